The wrapper keeps state from an earlier activation of the control after that state has stopped being valid. If the control is attached a second time, for example when its window is recreated, and the new object cannot be cast to the dispatch interface, the wrapper goes on using the old, released object. Calls then fail with a raw COM error instead of the wrapper's usual "control not ready" exception. The event connection has the same problem: after a failed re-advise, the wrapper still holds the previous connection. The wrapper should hold only what the latest attach and advise actually produced.

Every forwarding property and method relies on one rule: if `ocx` is null, throw `AxHost.InvalidActiveXStateException` with the member name and the kind of access. The comment in `AttachInterfaces` claims that a failed cast "leaves ocx null". That holds only on the first attach. The method assigns `ocx` inside the try, so when `GetOcx()` returns something that is not `VISMLib._DVisM`, the cast throws before the assignment and `ocx` keeps whatever it held before.

AxHost can run the attach sequence more than once for a single wrapper instance. When the handle is recreated it probably releases the old COM instance, creates a new one, and calls `AttachInterfaces` and `CreateSink` again. If the second cast fails, `ocx` still points at the released runtime wrapper of the first object. The null check then passes, and the call lands on a dead object. The caller gets a COM or invalid-object error instead of the documented `InvalidActiveXStateException`.

Here is a concrete case. The first attach succeeds and `ocx` refers to object A. Later the handle is recreated, A is released, and the new object B does not implement `_DVisM`. Today `ocx` is still A, and `visM.Code = "s VALUE=1"` goes to the released A and probably throws an invalid-COM-object error. After the fix, `ocx` is null, and the same assignment throws `InvalidActiveXStateException("Code", PropertySet)`. That is what the wrapper already does when the control has never been created.

The event side has the same flaw. `CreateSink` assigns `eventMulticaster` before it tries to advise. If the `ConnectionPointCookie` constructor throws, the comment says outright that "cookie keeps its previous value". After a detach and a failed re-advise, the wrapper therefore holds a fresh multicaster that is not connected to anything, plus a cookie from the previous connection. `DetachSink` then calls `Disconnect` on that old cookie, even though the field comment requires it to be the cookie from the most recent `CreateSink`. `CreateSink` also attempts the advise when `ocx` is null, and relies on the catch to swallow the resulting failure.

My fix is to reset state before each attempt, so that the fields only ever describe the current attempt. `AttachInterfaces` sets `ocx` to null before the try. The existing catch then really does leave it null, and the comment inside becomes true again. I also considered assigning null in the catch block. Clearing first is simpler, and it covers any exception path the same way.

For the sink, I want `DetachSink` to be the single place that forgets a connection. It copies `cookie` into a local and clears both `cookie` and `eventMulticaster`. If there was no cookie it returns without doing anything, and otherwise it disconnects the local inside the existing try/catch, so teardown still never throws. `CreateSink` starts by calling `DetachSink`. If a connection is somehow still live, it is disconnected rather than leaked; in the normal case the call just finds nothing to do. `CreateSink` then returns early when `ocx` is null. It builds the multicaster in a local, and it assigns `eventMulticaster` only after the cookie has been created. After a failed advise, both fields are null, and a later `DetachSink` has nothing stale to disconnect.

For a sink example: connection C1 with multicaster M1 is live. `DetachSink` runs, and then `CreateSink` fails to advise. Today `cookie` is C1, `eventMulticaster` is an unconnected M2, and the next `DetachSink` disconnects C1 a second time. After the fix, the first `DetachSink` leaves both fields null. The failed `CreateSink` leaves them null as well, and the next `DetachSink` returns at once.

On non-Windows, `CreateHandle` assigns `ocx` directly and never calls the base class, so AxHost probably never calls `AttachInterfaces` or `CreateSink` there. If `DetachSink` is ever called on that path, it now finds a null cookie and returns, where before it threw a null reference that the catch swallowed. The `else if (ocx == null)` guard in that path is unaffected, because nothing I change touches `ocx` outside `AttachInterfaces`.

A few comments have to change so they stay true. The `ocx` field comment says it is set only in `AttachInterfaces`, but `CreateHandle` also sets it off Windows, so I drop "only" and explain the clearing. The `eventMulticaster` and `cookie` comments must say the fields are null while no sink is connected. The `CreateSink` summary now says nothing is advised when `ocx` is null, and its inner comment now says that on failure the fields stay null. The `DetachSink` summary must describe the forgetting, and drop the "cookie that was never set" case, which no longer reaches the catch.

Callers see one behavioural difference. After a failed re-attach they now get `InvalidActiveXStateException` instead of a COM error. Code that sets `Code` and `ExecFlag` and reads `VALUE` on a healthy control behaves exactly as before. The existing expectation that setting `Code` before the control exists throws `InvalidActiveXStateException` still holds, because a fresh instance starts with `ocx` null. A test should drive `AttachInterfaces` twice through a subclass, the second time with a `GetOcx` result of the wrong type, and check that `Code` then throws `InvalidActiveXStateException`. A second test should check that calling `DetachSink` twice, or calling it without any `CreateSink`, does not throw.

@@ -29,21 +29,24 @@
 	{
 
 		/// <summary>
-		/// Typed reference to the control's dispatch interface, set only in AttachInterfaces. Every
-		/// property and method below tests it for null before use. It stays null if the cast there
-		/// fails, and then every call throws InvalidActiveXStateException.
+		/// Typed reference to the control's dispatch interface, set in AttachInterfaces. Every
+		/// property and method below tests it for null before use. AttachInterfaces clears it before
+		/// each cast, so it is null whenever the most recent cast failed, even after an earlier
+		/// success, and then every call throws InvalidActiveXStateException.
 		/// </summary>
 		private VISMLib._DVisM ocx;
 
 		/// <summary>
 		/// Sink object handed to the connection point. It is kept so it stays alive as long as the
-		/// connection, and it is rebuilt on every CreateSink.
+		/// connection. It is rebuilt on every successful CreateSink and is null while no sink is
+		/// connected.
 		/// </summary>
 		private AxVisMEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Connection returned when the sink is advised. DetachSink calls Disconnect on it, so it
-		/// must be the cookie from the most recent CreateSink.
+		/// Connection returned when the sink is advised, or null while no sink is connected.
+		/// DetachSink calls Disconnect on it and then clears it, so it is never a cookie left over
+		/// from an earlier connection.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -599,31 +602,43 @@
 		}
 		/// <summary>
 		/// Builds a new multicaster bound to this instance and advises it on the control's event
-		/// interface. This relies on ocx already being set by AttachInterfaces.
+		/// interface. Nothing is advised when AttachInterfaces left ocx null.
 		/// </summary>
 		protected override void CreateSink() 
 		{
+			// Any earlier connection is disconnected and forgotten first, so a failed attempt below
+			// never leaves behind a cookie or multicaster from a previous handle.
+			DetachSink();
+			if (ocx == null)
+				return;
+			AxVisMEventMulticaster sink = new AxVisMEventMulticaster(this);
 			try 
 			{
-				eventMulticaster = new AxVisMEventMulticaster(this);
 				// ConnectionPointCookie finds the connection point for _DVisMEvents on ocx and
 				// registers the multicaster as its sink. If that throws, the exception is caught,
-				// cookie keeps its previous value, and no events are delivered.
-				cookie = new AxHost.ConnectionPointCookie(ocx , eventMulticaster , typeof(VISMLib._DVisMEvents));
+				// cookie and eventMulticaster stay null, and no events are delivered.
+				cookie = new AxHost.ConnectionPointCookie(ocx , sink , typeof(VISMLib._DVisMEvents));
+				eventMulticaster = sink;
 			}
 			catch (Exception)
 			{}
 		}
 
 		/// <summary>
-		/// Ends event delivery by disconnecting the cookie from CreateSink. Any exception,
-		/// including one from a cookie that was never set, is caught, so teardown always continues.
+		/// Ends event delivery by disconnecting the cookie from CreateSink and forgetting both the
+		/// cookie and the multicaster. Without a cookie there is nothing to disconnect. Any exception
+		/// from Disconnect is caught, so teardown always continues.
 		/// </summary>
 		protected override void DetachSink() 
 		{
+			AxHost.ConnectionPointCookie current = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if (current == null)
+				return;
 			try 
 			{
-				cookie.Disconnect();
+				current.Disconnect();
 			}
 			catch (Exception)
 			{}
@@ -648,6 +663,9 @@
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
+			// The reference from any earlier attach belongs to an object AxHost has probably
+			// already released, so it is dropped before the new cast is tried.
+			ocx = null;
 			try 
 			{
 				// If the object does not implement _DVisM, the cast throws and the catch leaves
